The index has a number that readers watch to know when to redo their work, and it is described as going up whenever any deployable changes. It does not go up when deployables are carried along by a moving vessel, so a reader that relies on it keeps showing them where they used to be. Readers need a way to learn that carried deployables have moved noticeably across, and which ones, without being told about every tiny shift. The existing number must keep its present behaviour, because expensive work hangs on it, and its description should be corrected.

The comment on Version promises a number that goes up whenever any deployable changes. MoveAttached breaks that promise: it writes new x, y, z and yaw into every attached deployable whose vessel is known, hands the pose to the view, and leaves Version alone. The view is told directly, so what it draws follows along. Anything else that kept a copy of a position has no signal at all.

The game session is one such reader. It compares Version with a number it noted for its map and also looks at the owner and the count. None of those moves when a vessel sails off with something on deck, so the map probably keeps the old spot until something unrelated happens. I would still have to check whether the map shows carried things at all, but the gap in the index is real either way.

The obvious answer is to raise Version inside MoveAttached. I reject it. MoveAttached is probably called every frame, so Version would change every frame while a vessel is under way, and every reader would redo all its work each time. Version is useful because it is quiet. So I keep it exactly as it is, correct its comment to say added, updated or removed, and give movement its own number, MoveVersion.

A bare number would only say that something moved, and a reader with many deployables would have to go through all of them to find out what. I therefore keep a small mark per id: the place where the last move was counted, and the MoveVersion value at which it was counted. MovedInto takes the number a reader noted last time and fills a list with those whose stamp is greater. Each reader keeps its own noted number, so several can ask independently without using up each other's news, which a shared moved flag would not allow.

Not every shift deserves a count. I set a step, MoveStep, of 0.25 across, and a thing counts as moved once the squared distance from its mark is no longer less than 0.0625. The exact figure is a judgement: small enough for something like a map, large enough that tiny shifts stay quiet. It is a public constant so that a reader can see how far off its copy may be.

The distance has to be measured from the last counted place and not from the previous frame. Otherwise a slow vessel that covers 0.1 per call would never reach the step and could cross the whole sea unreported. With the mark left alone until a move counts, the small shifts add up.

An example: a deployable is added at x 10, z 20 as the first one, so Version is 1. Successive calls to MoveAttached place it at x 10.1, 10.2 and 10.3 with the same z. Under the present lines Version is 1 after each of them, and a reader that drew it at 10 never learns otherwise. Under the new lines the first two give squared distances of about 0.01 and 0.04, below 0.0625, so MoveVersion stays 0. The third gives about 0.09, MoveVersion becomes 1, the mark moves to 10.3, and MovedInto with 0 returns that one deployable.

A second example: two things ride the same vessel and one call shifts both by a whole unit while MoveVersion is 1. Both are stamped 2 and MoveVersion goes to 2 once, after the loop. A reader that noted 1 gets both from MovedInto; one that noted 2 gets an empty list without the marks being walked. Sharing one number per call keeps the habit Version's comment describes: see that the number moved, redo the work once.

Height and turning stay out of it. Height would make a vessel bobbing in place raise the number again and again, with nothing gained for a reader that cares about the spot on the ground. Heading is harder, because nothing in these lines says what unit yaw is in or whether it wraps, so a threshold there would be a guess. A thing that sits at the vessel's centre and only turns is therefore not reported, and the comment on MoveVersion says so. The view still receives every pose in full, since SetPose is called before the distance check.

Add needs care, because it replaces a state under an id that may already have a mark. A reader that sees Version move takes the pose as it stands at that moment, and that pose may be different from where the vessel puts the thing on the next call. If the old mark survived, the next MoveAttached could land near it, count nothing, and leave the reader with the incoming pose. So Add always resets the marked place to the pose of the state it has just taken in. It keeps the stamp, so a move counted a moment earlier is not hidden from a reader that has yet to ask.

That reset has a mild cost. If a fresh state arrives with a pose far from the vessel's current one, the next call counts a move even though the thing is back where it was before. That is one extra report, and I prefer it to a missed one. There is also a limit to accuracy: a reader that copies a position partway through a drift can be off by nearly two steps before the next count, while one that copies when the move is reported stays within a single step.

The marks must hold the same ids as the deployables at all times, because MoveAttached looks a mark up by id and MovedInto looks a deployable up by the mark's key. Add, Remove and Clear are where I keep the two together. Remove drops the mark only once the deployable has really been removed. Clear empties both but leaves MoveVersion where it is, since a number that went back to zero could later climb to a value a reader had already noted and hide real moves from it.

Existing callers notice nothing. MoveAttached keeps its signature, the poses it writes and the order of its calls to the view, and Version goes up at the same moments as before. The added cost is one dictionary lookup and a couple of multiplications per carried thing per call. Readers such as the session have to start watching MoveVersion before anything changes for the player; that is a follow-up on their side.

Tests should pin down the drift case, with three shifts of 0.1 giving a count only on the third, and the shared number when two things move in one call. They should also check that a purely vertical shift raises nothing, that Version stays still throughout MoveAttached, that an id re-added with a distant pose is reported after the next placement, and that a removed id never comes back from MovedInto. A last one should clear the index and confirm that MoveVersion does not go down.

@@ -11,13 +11,44 @@
         /// Keyed by id, so one id holds at most one deployable; the last one added wins.
         /// </summary>
         readonly Dictionary<string, DeployableState> _byId = new Dictionary<string, DeployableState>();
+
+        /// <summary>
+        /// Where a deployable was when its move was last counted, and the number it was counted at.
+        /// </summary>
+        sealed class MoveMark {
+            public float X;
+            public float Z;
+            // Zero until a first move is counted.
+            public int Stamp;
+        }
+
+        /// <summary>
+        /// One mark per deployable; holds the same ids as the deployables themselves at all times.
+        /// </summary>
+        readonly Dictionary<string, MoveMark> _marks = new Dictionary<string, MoveMark>();
+
+        /// <summary>
+        /// How far across a carried deployable has to get from where it was last
+        /// counted before that counts as a move.
+        /// </summary>
+        public const float MoveStep = 0.25f;
+
         public int Count { get { return _byId.Count; } }
 
         /// <summary>
-        /// A number that goes up whenever any deployable changes, no matter how
-        /// many. A reader just notes the number moved and redoes what it depends on once.
+        /// A number that goes up whenever any deployable is added, updated or removed, no
+        /// matter how many. A reader just notes the number moved and redoes what it depends
+        /// on once. Being carried along by a vessel is told by <see cref="MoveVersion"/> instead.
         /// </summary>
         public int Version { get; private set; }
+
+        /// <summary>
+        /// A number that goes up when carried deployables have moved at least
+        /// <see cref="MoveStep"/> across, once per <see cref="MoveAttached"/> however many
+        /// moved. Height and turning do not count, so a vessel bobbing in place leaves it
+        /// alone. It never goes down; <see cref="MovedInto"/> tells which ones moved.
+        /// </summary>
+        public int MoveVersion { get; private set; }
 
         /// <summary>
         /// Every deployable.
@@ -38,6 +69,15 @@
             // One with no id could never be looked up or removed again, so it is dropped.
             if (d == null || string.IsNullOrEmpty(d.id)) return;
             _byId[d.id] = d;
+            MoveMark mark;
+            if (!_marks.TryGetValue(d.id, out mark)) {
+                mark = new MoveMark();
+                _marks[d.id] = mark;
+            }
+            // A reader of Version takes the pose as it is now, so later moves are measured from
+            // here. The stamp of an earlier move stays for a reader that has not asked yet.
+            mark.X = d.x;
+            mark.Z = d.z;
             Version++;
         }
 
@@ -70,9 +110,13 @@
         /// <summary>
         /// Puts each deployable attached to a vessel where that vessel is now,
         /// turned with it, and passes the new pose on to the view. One whose
-        /// vessel is not known here is left where it is.
+        /// vessel is not known here is left where it is. Moves big enough to
+        /// count raise <see cref="MoveVersion"/>, never <see cref="Version"/>.
         /// </summary>
         public void MoveAttached(IVesselView vessels, IDeployableView view) {
+            // All moves of one call share one number, so a reader redoes its work once.
+            int stamp = MoveVersion + 1;
+            bool moved = false;
             foreach (DeployableState d in _byId.Values) {
                 var a = d.attachment;
                 // Vessel pose is only fetched when there is an attachment to place.
@@ -85,12 +129,23 @@
                 // attachment's own yaw apart, so pitch and roll carry through.
                 d.yaw = v.yaw + a.yaw;
                 view.SetPose(d.id, d.x, d.y, d.z, v.yaw, v.pitch, v.roll, a.yaw);
-            }
+                // Measured from the last counted place, not from the last call, so a slow drift
+                // adds up and is counted in the end.
+                MoveMark mark = _marks[d.id];
+                float dx = d.x - mark.X, dz = d.z - mark.Z;
+                if (dx * dx + dz * dz < MoveStep * MoveStep) continue;
+                mark.X = d.x;
+                mark.Z = d.z;
+                mark.Stamp = stamp;
+                moved = true;
+            }
+            if (moved) MoveVersion = stamp;
         }
 
         public bool Remove(string id) {
             // Version moves only when something was actually removed.
             if (id == null || !_byId.Remove(id)) return false;
+            _marks.Remove(id);
             Version++;
             return true;
         }
@@ -99,6 +154,9 @@
             // Clearing an empty index leaves Version alone so readers redo nothing.
             if (_byId.Count == 0) return;
             _byId.Clear();
+            // MoveVersion is kept: starting over could bring it back to a number a reader has
+            // already noted, and hide real moves from it.
+            _marks.Clear();
             Version++;
         }
 
@@ -117,6 +175,21 @@
                 float dz = d.z - z;
                 if (dx * dx + dz * dz <= r2) into.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Fills <paramref name="into"/> with every deployable whose move was counted
+        /// after <paramref name="since"/>, the <see cref="MoveVersion"/> a reader noted
+        /// when it last asked. Zero gives all still here that were ever counted. What
+        /// was added or removed is told by <see cref="Version"/>, not here.
+        /// </summary>
+        public void MovedInto(int since, List<DeployableState> into) {
+            // The list is emptied first, so a caller can reuse one list each time.
+            into.Clear();
+            // Nothing was counted since then, so the marks need no walk.
+            if (since >= MoveVersion) return;
+            foreach (KeyValuePair<string, MoveMark> pair in _marks)
+                if (pair.Value.Stamp > since) into.Add(_byId[pair.Key]);
         }
 
         /// <summary>What a deployable's rules say it stands on, a flat guess for a name nobody has defined.</summary>
